Responses and broadcasts reach a UI client in the same form, an event name and its JSON. A client therefore cannot tell which line answers its request, or whether a line is an answer at all.

Let a client mark a request with a tag of its own, written `TypeName#tag {json}`, and get the tag back as `EventName#tag {json}` on the answer, errors included. A tag is 1 to 64 ASCII letters, digits, `-`, `_` or `.`; any other tag gets an untagged error answer that states this rule. Broadcasts never carry a tag, and untagged requests are answered as today.

The wire format in the class summary gives a request as a type name, a space and JSON, and gives a response or broadcast as an event name, a space and JSON. The second half is the trouble. Two different kinds of message share one shape, and nothing in the line says which kind it is.

`Format` shows this directly. It takes an event type and some data and joins them with a space, and that is the whole line. `HandleLine` uses it for the answer to a request and for the error answer. The server calls the same method for broadcasts, with the occurred event and its data, and hands the result to `QueueBroadCast`. Both kinds take their name from `EventType`, so the same name can in principle arrive for either reason.

A client could count lines and assume the next one answers its last request. That fails as soon as a broadcast comes in between, and a client that sends several requests without waiting has the same trouble. A name chosen by the client and returned on the answer settles both cases without any guessing about order.

The first question is where the tag goes. Putting it in the JSON looks tempting, but then it can only be read once the JSON has been parsed into the right request type. The answers a client most needs to match are often the failures: broken JSON or an unknown type name. I want the tag known before either of those steps, so it belongs in the first word of the line, before the first space.

The mark has to be a character that no valid request can already have in that place. The type lookup compares `t.Name == typeName`, and a C# class name cannot contain `#`, so no line that works today has one in its first word. That makes `#` safe: I give a meaning only to lines that find no type at present. A `#` inside the JSON is left alone, because only the text before the first space is examined.

Take `ExitRequest#42 {}`. At present `typeName` becomes `ExitRequest#42`, the JSON is `{}`, and no type has that name, so the request is not recognised. With the new lines the first word is split, `typeName` is `ExitRequest` and the tag is `42`. The request is then found as usual, and its answer starts with its response event followed by `#42`, a space and the JSON. Without the tag, `ExitRequest {}` gives the same type name and JSON as before, the tag is null, and the answer has the same form as today.

In `ParseRequest` I keep the one-argument method, since it is public, and add an overload that also hands out the tag. The short one calls the long one and drops the tag, so both understand the full request format. The alternative is to strip the tag in `HandleLine` and leave `ParseRequest` alone, but then its description as the reader of a request line would be wrong for some legal lines.

One point in that overload needs care. The `out` tag has to be set before the type lookup and the deserialisation, because `HandleLine` reads it in its catch block. An `out` argument writes straight to the caller's variable, so a value assigned before an exception is still there afterwards. `HandleLine` declares the variable outside the `try` and starts it at null, and the error answer can then carry the tag even when `request` never got a value. I put this in a comment, because someone could otherwise move the assignment to the end of the method in good faith.

Tags need a rule. They are echoed into the header of a line, where a space would end the name, so free text is out. I allow ASCII letters, digits, `-`, `_` and `.`, between 1 and 64 characters. That covers counters, GUIDs in the usual dashed form and dotted names, and it leaves `#` itself out, so a tagged name has exactly one mark.

A tag that breaks the rule is refused with an `InvalidRequestException` whose message states the rule. For `ExitRequest#a#b {}` the split is at the first `#`, the candidate is `a#b`, and it is refused. The tag stays null in that case, so the error goes back without one; echoing text that is not a valid tag would give the client a header it may not be able to split. `ExitRequest# {}` has an empty candidate and is refused the same way. Running the request and silently ignoring the tag would be worse, as the client would wait for an answer it can never match.

On the sending side, `Format` gets an overload with a tag and the two-argument version passes null to it. Broadcast callers keep their call and their output. The new overload is public like its sibling, so it checks the tag itself and throws an `ArgumentException` for a bad one; from `HandleLine` this cannot happen, because the tag there has already passed the same check. The JSON is still made with the same type choice and the same `JsonOptions`.

Adding an overload has one side effect in the comments. `QueueBroadCast` refers to `Format` by bare name in a `cref`, which becomes ambiguous once there are two methods and draws a compiler warning when documentation is generated. I give the reference its parameter list, which also points the reader at the untagged form, the right one for broadcasts.

I leave uniqueness of tags to the client. The handler keeps no record of them and simply returns what it got, so a client that reuses a tag gets two answers with the same one. Keeping a table of open tags would add state for a mistake that harms only the client making it. The request objects do not learn the tag either, since it concerns only how the answer is addressed.

A test should send a tagged request and check that the answer's first word ends in that tag, then do the same with an unknown type name and with broken JSON after a known one, as these are the cases that depend on the early assignment. It should also pin down that tags of 64 and 65 characters fall on either side of the limit, that an empty tag is refused, that a `#` inside the JSON changes nothing, and that an untagged request and a broadcast have no `#` in their first word. The existing test client writes the type name, a space and the JSON, so its requests stay on the untagged path.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Serves one UI client. Wire format, UTF-8, one line each: a request is its type name, a space
     /// and its JSON; a response or broadcast is the event name, a space and its JSON.
+    /// A client may put a tag of its own choice after the type name, as in <c>TypeName#42 {}</c>. The
+    /// answer to that request, be it a response or an error, then has the same tag after its event
+    /// name, as in <c>EventName#42 {}</c>. A broadcast never has a tag, so a tagged line is always an
+    /// answer. Tags are only handed back: whether they are unique is up to the client.
     /// </summary>
     public class UIClientHandler : TCPClientHandlerBase
     {
@@ -31,6 +35,17 @@
             TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { CreateWithDefaultArguments } },
         };
 
+        /// <summary>
+        /// Stands between a type or event name and the tag. No class name can contain it, so a name
+        /// without a tag is never mistaken for one with a tag.
+        /// </summary>
+        private const char TagMark = '#';
+
+        /// <summary>
+        /// The most characters a tag may have; enough for a GUID with a prefix.
+        /// </summary>
+        private const int MaxTagLength = 64;
+
         private readonly IUIRequestHandler requestHandler;
 
         private readonly ConcurrentQueue<string> broadCasts = new ConcurrentQueue<string>();
@@ -51,7 +66,7 @@
         }
 
         /// <summary>
-        /// Queues a broadcast line (see <see cref="Format"/>) for this client.
+        /// Queues a broadcast line (see <see cref="Format(EventType, object)"/>) for this client.
         /// </summary>
         public void QueueBroadCast(string line)
         {
@@ -68,21 +83,53 @@
         }
 
         /// <summary>
-        /// Makes the line of a response or broadcast: the event name, a space and the data's JSON.
+        /// Makes the line of a broadcast or of a response without a tag: the event name, a space and
+        /// the data's JSON.
         /// </summary>
         public static string Format(EventType eventType, object data)
         {
-            return eventType + " " + JsonSerializer.Serialize(data, data == null ? typeof(object) : data.GetType(), JsonOptions);
+            return Format(eventType, data, null);
+        }
+
+        /// <summary>
+        /// Makes the line of a response to a request with the given tag: the event name, the tag,
+        /// a space and the data's JSON. With null as the tag the line has none.
+        /// </summary>
+        public static string Format(EventType eventType, object data, string tag)
+        {
+            if (tag != null && !IsTag(tag))
+            {
+                throw new ArgumentException("Not a valid tag.", nameof(tag));
+            }
+
+            string name = eventType.ToString();
+            if (tag != null)
+            {
+                name = name + TagMark + tag;
+            }
+
+            return name + " " + JsonSerializer.Serialize(data, data == null ? typeof(object) : data.GetType(), JsonOptions);
         }
 
         /// <summary>
         /// Reads one request line: the type name of a <see cref="ClientRequestBase"/> subclass,
-        /// then its JSON (may be left out).
+        /// then its JSON (may be left out). A tag after the type name is checked and dropped.
         /// </summary>
         public static ClientRequestBase ParseRequest(string line)
         {
+            string tag;
+            return ParseRequest(line, out tag);
+        }
+
+        /// <summary>
+        /// Reads one request line like <see cref="ParseRequest(string)"/> and hands out its tag,
+        /// or null if it has none.
+        /// </summary>
+        public static ClientRequestBase ParseRequest(string line, out string tag)
+        {
+            // The tag is set before anything else can fail: the caller needs it for the error answer.
             int space = line.IndexOf(' ');
-            string typeName = space < 0 ? line : line.Substring(0, space);
+            string typeName = TakeTag(space < 0 ? line : line.Substring(0, space), out tag);
             string json = space < 0 ? "{}" : line.Substring(space + 1);
             Type type = typeof(ClientRequestBase).Assembly.GetTypes()
                 .FirstOrDefault(t => t.Name == typeName && !t.IsAbstract && typeof(ClientRequestBase).IsAssignableFrom(t));
@@ -132,12 +179,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits the first word of a request line: returns the type name and hands out the tag,
+        /// or null if there is none.
+        /// </summary>
+        private static string TakeTag(string name, out string tag)
+        {
+            tag = null;
+            int mark = name.IndexOf(TagMark);
+            if (mark < 0)
+            {
+                return name;
+            }
+
+            string candidate = name.Substring(mark + 1);
+            if (!IsTag(candidate))
+            {
+                throw new InvalidRequestException(
+                    RequestErrorType.OperationNotSupported,
+                    "Invalid tag '" + candidate + "': a tag is 1 to " + MaxTagLength + " ASCII letters, digits, '-', '_' or '.'.");
+            }
+
+            tag = candidate;
+            return name.Substring(0, mark);
+        }
+
+        private static bool IsTag(string text)
+        {
+            return text.Length > 0 && text.Length <= MaxTagLength && text.All(IsTagCharacter);
+        }
+
+        private static bool IsTagCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '.';
+        }
+
         private void HandleLine(string line)
         {
             ClientRequestBase request = null;
+            string tag = null;
             try
             {
-                request = ParseRequest(line);
+                request = ParseRequest(line, out tag);
                 request.RequesterID = this.ClientID;
                 request.Requester = this;
                 request.Validate();
@@ -146,7 +230,7 @@
                     this.requestHandler.HandleClientRequest(ref request);
                 }
 
-                this.Send(Format(request.ResponseEvent, request.GetResponse()));
+                this.Send(Format(request.ResponseEvent, request.GetResponse(), tag));
             }
             catch (Exception ex)
             {
@@ -159,7 +243,8 @@
                     errorEvent = request.ResponseEvent;
                 }
 
-                this.Send(Format(errorEvent, new { ErrorType = invalid != null ? invalid.ErrorType : RequestErrorType.OtherError, ex.Message }));
+                // The tag is known even if the type name or the JSON was at fault.
+                this.Send(Format(errorEvent, new { ErrorType = invalid != null ? invalid.ErrorType : RequestErrorType.OtherError, ex.Message }, tag));
             }
 
             if (request is ExitRequest)
